Column positions for the Ship table are worked out once, the first time anything touches ExlField_Ship. If the table is not loaded at that moment, Icon, Name, Rank, ShipId, ShipType and SquareResId all stay 0 for the rest of the run, even after the table arrives. Lookups by type or rank then compare the wrong column and quietly give wrong or empty answers.

An early touch should do no lasting harm: once the table is loaded, the positions must be right. Other code must still be able to read those six names as ints, and results with a table loaded in time must not change.

The six column indexes are static readonly ints, and the only place that can fill them is the static constructor. It asks ExlDataMgr.Ship for the table and, if that is not null, looks each column up by name. If it is null, the constructor simply finishes, and the comment above the fields admits the result: every index stays 0.

The trouble is that a static constructor runs exactly once, at the first access to any member of the class. Nothing can write a readonly field afterwards, so a single early touch fixes the outcome for the life of the process. The table may load a moment later, and the class still believes all six columns sit at position 0. Zero is also a perfectly valid column position, so nothing looks broken at the point of use; the code just reads the wrong cell.

An example makes it concrete. Suppose ShipId is column 0, Rank is column 2 and ShipType is column 3, and the class is first touched while the table is missing. After loading, GetIdByTypeRank(2, 3) compares cell 0 of each row with 2 and then the same cell 0 with 3. One cell cannot equal both, so the scan runs to the end and returns 0, whatever the table holds. GetIdByType(2) compares the ship id with 2, so rows with ids 101 and 102 and type 2 are missed and the list comes back empty. If column 0 happened to hold text, the cast to int would fail instead.

With the indexes looked up when they are needed, the same sequence comes out right. The early read still gives 0, because there is no table to ask, but that 0 is not remembered as an answer. The first read after loading finds Rank at 2 and ShipType at 3, so the scan for type 2 and rank 3 compares the proper cells and returns the ShipId of the first matching row, and GetIdByType(2) returns 101 and 102.

So the static constructor has to go, and its lookups move into a private method that does nothing once it has succeeded. The success flag is set only inside the branch where the table is present, after all six lookups. That placement is the heart of the fix: setting it on the null path as well would recreate today's fault under another name. The lookups themselves keep the same column names and the same order, so a table that is loaded in time yields the same positions as now.

The public names have to survive, because other code passes ExlField_Ship.ShipId straight into GetRowField. Turning the six fields into get-only static properties keeps every such read compiling, and each read gives the lookup its chance to run. A public initialise call would be the obvious alternative, but it would push the ordering problem onto whoever loads the tables, and forgetting it would bring back the same silent zeros. Dropping readonly and filling the fields from inside the class's own methods is no better, since a caller reading ShipId directly would not trigger anything. One consequence is worth knowing: a property is not binary compatible with a field, so any separately built assembly that reads these names has to be rebuilt.

The two scans deserve a little care. They read the ShipType, Rank and ShipId positions inside a loop over every row, and each property read now includes a check of the flag. That check is cheap, but repeating it for each row serves no purpose, so I take the positions into locals once the table is fetched and use those in the loop. It also means one scan works with one set of positions from start to finish. Row order, the first-match rule and the 0 for no match are untouched.

I am leaving the behaviour of a call made while the table is missing alone. Both scans take ExlDataMgr.Ship and call GetRowCount on it, so with a null table they fail right there, as they do today. Returning an empty list might look kinder, but it would hide a loading-order mistake and is a separate decision. What changes is that such a failure no longer spoils the calls that follow it.

A static constructor also gives once-only execution across threads for free, and the plain flag does not. These lookups are probably made from interface code on a single thread, in which case it does not matter, but that still has to be checked. The two comments that describe the static constructor and the permanent zeros become false, so they need to state the new rule.

A test should read ShipId or ShipType while ExlDataMgr.Ship is null and expect 0, then load a table whose ShipType and Rank columns are not first, and expect the true positions along with correct results from GetIdByType and GetIdByTypeRank. A second case should load the table before the first touch and pin the same answers. Placing ShipType away from column 0 matters, because otherwise the stale 0 would pass unnoticed.

@@ -1,35 +1,50 @@
 /*
  * Reads the ExlDataMgr.Ship table in two ways: single-cell getters by id, and linear scans over
- * all rows that match on ShipType and Rank. Column indexes come from the static constructor, which
- * runs on first use of the class, so the table must be loaded by then or every index stays 0.
+ * all rows that match on ShipType and Rank. Column indexes are looked up on the first read that
+ * finds the table loaded and are kept from then on; a read before that gives 0 and settles nothing.
  * Names pass through ExlDataMgr.GetTranslation, while icons are returned as raw cell text.
  */
 using System.Collections.Generic;
 
 public class ExlField_Ship
 {
+    private static bool resolved;
+    private static int iconIndex;
+    private static int nameIndex;
+    private static int rankIndex;
+    private static int shipIdIndex;
+    private static int shipTypeIndex;
+    private static int squareResIdIndex;
+
     /// <summary>
-    /// Column indexes resolved once in the static constructor; if ExlDataMgr.Ship is null they all stay
-    /// 0.
+    /// Column indexes, resolved on the first read that finds ExlDataMgr.Ship loaded; until then they
+    /// read as 0.
     /// </summary>
-    public static readonly int Icon;
-    public static readonly int Name;
-    public static readonly int Rank;
-    public static readonly int ShipId;
-    public static readonly int ShipType;
-    public static readonly int SquareResId;
+    public static int Icon { get { ResolveColumns(); return iconIndex; } }
+    public static int Name { get { ResolveColumns(); return nameIndex; } }
+    public static int Rank { get { ResolveColumns(); return rankIndex; } }
+    public static int ShipId { get { ResolveColumns(); return shipIdIndex; } }
+    public static int ShipType { get { ResolveColumns(); return shipTypeIndex; } }
+    public static int SquareResId { get { ResolveColumns(); return squareResIdIndex; } }
 
-    static ExlField_Ship()
+    /// <summary>
+    /// Looks the indexes up once. A missing table is not recorded as done, so the next read tries
+    /// again.
+    /// </summary>
+    private static void ResolveColumns()
     {
+        if (resolved)
+            return;
         ExlData exlData = ExlDataMgr.Ship;
         if(exlData != null)
         {
-            exlData.GetFieldByName("Icon", out Icon);
-            exlData.GetFieldByName("Name", out Name);
-            exlData.GetFieldByName("Rank", out Rank);
-            exlData.GetFieldByName("ShipId", out ShipId);
-            exlData.GetFieldByName("ShipType", out ShipType);
-            exlData.GetFieldByName("SquareResId", out SquareResId);
+            exlData.GetFieldByName("Icon", out iconIndex);
+            exlData.GetFieldByName("Name", out nameIndex);
+            exlData.GetFieldByName("Rank", out rankIndex);
+            exlData.GetFieldByName("ShipId", out shipIdIndex);
+            exlData.GetFieldByName("ShipType", out shipTypeIndex);
+            exlData.GetFieldByName("SquareResId", out squareResIdIndex);
+            resolved = true;
         }
     }
 
@@ -40,13 +55,15 @@
     {
         List<int> list = new List<int>();
         ExlData data = ExlDataMgr.Ship;
+        int typeColumn = ShipType;
+        int idColumn = ShipId;
         // Every row is visited, so the cost grows with the table size. A type with no rows gives
         // an empty list, never null.
         for (int i = 0; i < data.GetRowCount(); i++)
         {
             ExlRow row = data.GetRowByIndex(i);
-            if ((int)row.GetRowField(ShipType) == type)
-                list.Add((int)row.GetRowField(ShipId));
+            if ((int)row.GetRowField(typeColumn) == type)
+                list.Add((int)row.GetRowField(idColumn));
         }
         return list;
     }
@@ -57,14 +74,17 @@
     public static int GetIdByTypeRank(int type, int rank)
     {
         ExlData data = ExlDataMgr.Ship;
+        int typeColumn = ShipType;
+        int rankColumn = Rank;
+        int idColumn = ShipId;
         for (int i = 0; i < data.GetRowCount(); i++)
         {
             ExlRow row = data.GetRowByIndex(i);
             // Only the first row in table order that matches both keys counts. For example, for
             // type 2 and rank 3 the scan stops at the first row with ShipType 2 and Rank 3 and
             // returns its ShipId, skipping any later row with the same pair.
-            if ((int)row.GetRowField(ShipType) == type && (int)row.GetRowField(Rank) == rank)
-                return (int)row.GetRowField(ShipId);
+            if ((int)row.GetRowField(typeColumn) == type && (int)row.GetRowField(rankColumn) == rank)
+                return (int)row.GetRowField(idColumn);
         }
         return 0;
     }
